The attendance wording shortens each person to a first name, so two colleagues who share one cannot be told apart. A sentence listing Ana Maria Costa and Ana Lopes reads "Ana" twice, and a line about one of them does not say which is meant, which matters when attendance is being marked.

When several people are named together, the wording should be able to give each the shortest form of their name that sets them apart, both singly and as a list in the operator's locale. Unshared first names stay short, and existing calls keep their present results.

FirstName looks at one name and nothing else. It trims the text, finds the first plain space and returns what stands before it, or the whole trimmed text when there is no space. That is right for a sentence about one person, but the method cannot know that somebody else in the same sentence shortens to the same word. Join does not help either: it puts the locale's list separator between whatever strings it is handed, and by then the rest of each name is already gone.

The today view model does exactly this. It maps each row through FirstName and passes the results to Join, and it also puts FirstName of a single strip's name into a confirmation line with a count of unmarked days. In both places, two people called Ana come out as the same word.

Take "Ana Maria Costa", "Ana Lopes" and "Bruno Reis". Today FirstName gives "Ana", "Ana" and "Bruno", so with a comma separator the list reads "Ana, Ana, Bruno". What I want is "Ana Maria, Ana Lopes, Bruno": the two who collide get one more word each, and Bruno stays as short as he is now.

The repair cannot live inside Join, because Join only receives the shortened words and has nothing to lengthen them with. Nor can the one-argument FirstName change its answer, since it has no view of the others and its callers rely on what it returns. So I add an overload of FirstName that also takes the people named together, and a JoinFirstNames that applies it to a whole collection and hands the result to Join. The first serves a line about one person, the second serves the list, and the separator still comes from the same localised string.

Always falling back to the whole name on a collision would be simpler, but it makes sentences longer than they need to be. Adding a surname initial is shorter still, yet it invents an abbreviation that may not suit every language the operator can choose. Taking further whole words uses only text that is already in the person's name. The overload starts with one word and adds another while more than one entry in the collection has the same leading words, and it stops when the name runs out. The person is expected to be in the collection, which is why the test is for more than one match and not for any match.

With "Ana Maria Costa", "Ana Maria Reis" and "Ana Lopes" the rounds show how it behaves. For the first, "Ana" matches three entries and "Ana Maria" matches two, so it ends at the whole name. "Ana Lopes" also starts with three matches, and after one more word it is the whole name and the loop stops. If somebody is recorded simply as "Ana" beside "Ana Lopes", the first stays "Ana" because there is nothing to add, and the second becomes "Ana Lopes". Two people with the same whole name still read alike, since the name alone cannot separate them; the loop ends there because the leading words are already as long as the whole.

Letter case needs a decision. "ana Lopes" and "Ana Reis" differ in their first word only by a capital, and a reader would hardly take that as the mark of two people. I compare with an ordinal comparer that ignores case, so both grow. Ordinal comparison also keeps the result from depending on the culture of the machine. The text shown keeps the case it was recorded in.

Both forms of FirstName need the same idea of a word, so I move the cutting into a private LeadingWords helper and let the one-argument form ask it for one word. It trims first, splits on plain spaces only and drops empty pieces. For one word that matches the current code: "Ana Maria" still gives "Ana", a name without a space comes back trimmed, an empty name gives empty text, a tab still does not split a name, and a null name still throws at the trim. When more words are taken, a doubled space inside a name collapses to one, so a typing slip does not make two equal leads look different.

Each person is checked against every other, and each check splits the names again. For the people named in one sentence that cost is negligible, and a cached table of counts would only add state to follow. Nothing changes on screen until the view model passes its rows' names to the new members; the existing calls compile and answer as before, so that switch can be made separately.

Tests should pin the one-argument results first: a two-word name, a single word, an empty name and one containing a tab. Then come the three-Ana case, the lone "Ana" beside "Ana Lopes", identical whole names, first words differing only in case and a doubled space. One test of JoinFirstNames should check that the order is kept and that the localised separator is used.

@@ -21,12 +21,16 @@
 /// <summary>
 /// The Staff Attendance register's wording in the operator's own language:
 /// its words, its shared status names, their key labels, the dates, times
-/// and work spans formatted for the active locale, and the lines a refusal
-/// is shown in.
+/// and work spans formatted for the active locale, the first names people
+/// are told apart by, and the lines a refusal is shown in.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class AttendanceWording
 {
+    // Two first names that differ only in letter case still read as the same name in a sentence,
+    // so they count as shared.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly StaffAttendanceServices services;
 
     public AttendanceWording(StaffAttendanceServices services)
@@ -135,21 +139,41 @@
             ("year", year.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>A person's first name for a plain sentence.</summary>
-    public static string FirstName(string name)
-    {
-        // A null name throws here rather than giving an empty word.
-        string trimmed = name.Trim();
-        int space = trimmed.IndexOf(' ');
-
-        // The trim leaves no leading space, so the index is either -1 or past the first letter. No
-        // space, or an empty name, returns the whole trimmed text. "Ana Maria" gives "Ana". Only a
-        // plain space splits the name, not a tab.
-        return space <= 0 ? trimmed : trimmed[..space];
+    public static string FirstName(string name) => LeadingWords(name, 1);
+
+    /// <summary>
+    /// A person's first name where several people are named together, the
+    /// person included: it takes further words of the name for as long as
+    /// somebody else's would read the same.
+    /// </summary>
+    public static string FirstName(string name, IReadOnlyCollection<string> people)
+    {
+        string whole = LeadingWords(name, int.MaxValue);
+        int words = 1;
+        string lead = LeadingWords(name, words);
+
+        // The person matches their own entry, so only a second match means the name is shared. Two
+        // people with the same whole name stay alike, as there are no further words to take.
+        while (lead.Length < whole.Length
+            && people.Count(other => NameComparer.Equals(LeadingWords(other, words), lead)) > 1)
+        {
+            words++;
+            lead = LeadingWords(name, words);
+        }
+
+        return lead;
     }
 
     /// <summary>Names list the way the operator's own locale lists them.</summary>
     public string Join(IEnumerable<string> names) =>
         string.Join(services.Localiser.Text(ListSeparator), names);
+
+    /// <summary>
+    /// People listed by first name in the order given, each name made longer
+    /// only where two in the list would otherwise read alike.
+    /// </summary>
+    public string JoinFirstNames(IReadOnlyCollection<string> people) =>
+        Join(people.Select(name => FirstName(name, people)));
 
     /// <summary>
     /// A day's status word from its domain value — the shared attendance
@@ -216,4 +240,16 @@
 
         return named;
     }
+
+    /// <summary>
+    /// The first words of a name, or all of them when it has no more than
+    /// the count. "Ana Maria" gives "Ana" for one word.
+    /// </summary>
+    private static string LeadingWords(string name, int count)
+    {
+        // A null name throws here rather than giving an empty word. Only a plain space splits the
+        // name, not a tab, and a run of spaces counts as one.
+        string[] words = name.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words.Take(count));
+    }
 }
